Once Vorax is airborne, it glides toward the hero for a fixed time before it falls. If it catches up early, it just hangs overhead, calling for meteors at the same spot until that time runs out, and the jump loses its threat. Allow a jump to be set up so that Vorax falls sooner once it has stayed close above the target for a chosen time. If the hero gets away before then, that wait starts over. The present air time remains the upper limit, and jumps that do not ask for this must behave exactly as they do now.

The glide is a loop whose only exit is `time < _onAirDuration`. Each pass moves the transform toward `Instance.Target`, calls `_meteor.Launch` at that same target, adds `Time.deltaTime` to `time` and yields a frame. Nothing in the loop asks whether Vorax has already arrived. `Vector3.MoveTowards` does not overshoot, so after arrival every further step against a stationary hero has nowhere to go, and Vorax hovers in place until the clock runs out.

With numbers: say the target stands still 3 units away, `MoveSpeed` is 500, frames take 0.02 s and `_onAirDuration` is 4. Each step covers 0.1 units, so Vorax is overhead after about 0.6 s. It then stays there for roughly 3.4 s more. Lowering `_onAirDuration` would shorten that wait, but it would also cut the chase short when the hero starts far away or keeps running, so a single duration cannot serve both cases.

What I want is a second way out of the loop that depends on the chase itself. Two values describe it: how near counts as being above the target, and how long Vorax has to stay that near. I add them as `hoverRadius` and `hoverDuration`, kept in fields beside the other constructor values. `time` keeps its role unchanged, so `_onAirDuration` becomes the longest possible glide instead of the only possible one.

The simplest alternative is to leave the loop the moment Vorax reaches the target. I don't like that, because Vorax may well take off close to the hero, and the air phase would then be over almost before it begins. Requiring a stretch of hovering solves this without a separate minimum air time: since `hoverTime` starts at zero with the glide, a positive `hoverDuration` is also the least time an early fall can take. Testing for exact arrival would also be fragile against a hero who keeps shuffling about, which is why I use a radius.

The hover has to be continuous. If the hero slips outside the radius, `hoverTime` goes back to zero, so running away buys the player a fresh delay. Adding up all the time spent inside would let several short passes trigger a fall just as the hero escapes, which would look arbitrary. I keep `hoverTime` as a local next to `time`, not as a field, because the constructor has a `persistent` flag and the state object may therefore be run more than once. A local starts clean on each run of the routine.

Taking the same example with a radius of 0.5 and a hover duration of 1, Vorax comes within the radius after about 0.5 s and needs another second there, so the glide ends at about 1.5 s instead of 4. If the hero instead runs straight away at 6 units per second, Vorax covers only 5 and the gap widens from 3. It never comes inside the radius, `hoverTime` stays at zero, and the glide lasts the full 4 s as it does today.

The two zero values mean different things. A radius of 0 or less turns the feature off, and `IsAboveTarget` returns false before it measures anything. A hover duration of 0 with a positive radius is a legitimate request to fall on the first frame inside the radius. For that reason the duration comparison sits inside the branch for being above the target; otherwise `0 >= 0` would end the glide while Vorax is still far off. A hover duration longer than the air time simply never takes effect, because the loop condition ends the glide first.

I measure after the move, so the check uses the position Vorax holds in that frame. The distance is taken with `Vector2.Distance`, which ignores any difference in depth between the two positions. The meteor call stays ahead of the check, so the frame that ends the glide still makes its call. An early fall does mean fewer meteor calls in total, which is a fair result for anyone who turns this on.

`VoraxInstance` holds a `VoraxJump` in its `_jumpState` field and is probably what constructs it. Both new parameters therefore go after `persistent` and default to 0, so existing argument lists still compile and still get the full air time. Using the option will need the two values passed in where the state is created, which is a separate tuning decision. Two comments also need mending: the overview at the top, which should mention the shorter glide, and the one saying meteors are called for the whole time in the air, which should tie them to the glide.

A test should fix the default first: with no hover radius, a stationary target directly below still gets the full air time. Next, a positive radius should end the glide once the hover time has passed, and a target that leaves the radius just before that should restart the count. A zero hover duration with a distant target deserves its own case, since it must not cause a fall until Vorax is within the radius.

@@ -1,9 +1,11 @@
 /*
  * Runs Vorax's jump as one timed sequence. Vorax enters the jump animation, goes airborne and
  * launches the bat skill, then glides toward the target while calling the meteor skill every
- * frame. Finally it falls, launches the landing skill and returns to the ground. SetGrounded
- * switches the colliders, minimap spot and shadow between the two phases. Exit repeats the
- * grounded reset so that an interrupted jump cannot leave Vorax without colliders.
+ * frame. The glide lasts a fixed time, or ends sooner when a hover radius is set and Vorax has
+ * stayed above the target long enough. Finally it falls, launches the landing skill and returns
+ * to the ground. SetGrounded switches the colliders, minimap spot and shadow between the two
+ * phases. Exit repeats the grounded reset so that an interrupted jump cannot leave Vorax without
+ * colliders.
  */
 using System.Collections;
 using JALMEFEN.Skills;
@@ -33,10 +35,19 @@
         private SpriteRenderer _shadow;
         private MiniMapSpot _spot;
 
+        // Early fall: how near the target counts as above it, and how long Vorax has to stay there.
+        private float _hoverRadius;
+        private float _hoverDuration;
+
         private static readonly int Jump = Animator.StringToHash("Jump");
         private static readonly int Fall = Animator.StringToHash("Fall");
 
-        public VoraxJump(float startJumpDuration, float onAirDuration, float fallingDuration, float endFallingDuration, Skill meteor, Skill landing, Skill bat, Collider2D hitCollider, Collider2D bodyCollider, SpriteRenderer shadow, MiniMapSpot spot, AIInstance instance, bool persistent = false) : base(instance, persistent)
+        /// <summary>
+        /// Without a hoverRadius, Vorax always glides for the full onAirDuration. With one, it falls
+        /// as soon as it has stayed within that distance of the target for hoverDuration seconds
+        /// without a break, and onAirDuration is the longest the glide can last.
+        /// </summary>
+        public VoraxJump(float startJumpDuration, float onAirDuration, float fallingDuration, float endFallingDuration, Skill meteor, Skill landing, Skill bat, Collider2D hitCollider, Collider2D bodyCollider, SpriteRenderer shadow, MiniMapSpot spot, AIInstance instance, bool persistent = false, float hoverRadius = 0f, float hoverDuration = 0f) : base(instance, persistent)
         {
             _startJumpDuration = startJumpDuration;
             _onAirDuration = onAirDuration;
@@ -51,6 +62,9 @@
             _bodyCollider = bodyCollider;
             _shadow = shadow;
             _spot = spot;
+
+            _hoverRadius = hoverRadius;
+            _hoverDuration = hoverDuration;
         }
 
         protected override void Enter()
@@ -74,16 +88,30 @@
             _bat.Launch(Vector2.zero, 0, null, AI.transform.position);
 
             float time = 0;
+            // Time spent above the target without a break.
+            float hoverTime = 0;
             while (time < _onAirDuration)
             {
                 // Moves the transform, not the rigidbody, toward the target at MoveSpeed / 100
                 // units per second without overshooting. MoveSpeed 500 at 0.02 s per frame gives a
                 // step of 0.1 units.
                 AI.transform.position = Vector3.MoveTowards(AI.transform.position, Instance.Target, AI.stats.GetFloatStat("MoveSpeed").Current / 100f * Time.deltaTime);
-                // Launch is called each frame, aimed at the current target position, for the whole
-                // time Vorax is in the air.
+                // Launch is called each frame, aimed at the current target position, for as long
+                // as the glide lasts.
                 _meteor.Launch(Vector2.zero, 0, null, Instance.Target);
                 time += Time.deltaTime;
+
+                // Falls early once the hover is long enough. A target that gets away resets it.
+                if (IsAboveTarget())
+                {
+                    hoverTime += Time.deltaTime;
+                    if (hoverTime >= _hoverDuration) break;
+                }
+                else
+                {
+                    hoverTime = 0;
+                }
+
                 yield return null;
             }
 
@@ -110,6 +138,18 @@
             AI.animator.SetBool(Fall, false);
         }
 
+        /// <summary>
+        /// True when the early fall is in use and the target is within the hover radius.
+        /// </summary>
+        private bool IsAboveTarget()
+        {
+            // A radius of 0 or less turns the early fall off.
+            if (_hoverRadius <= 0f) return false;
+
+            // Measured in 2D, so a difference in depth does not count.
+            return Vector2.Distance(AI.transform.position, Instance.Target) <= _hoverRadius;
+        }
+
         private void SetGrounded(bool grounded)
         {
             if (_hitCollider != null) _hitCollider.enabled = grounded;
